The tree sway on every level always runs at full strength with a fixed 7.5-second cycle, and there is no way to turn it off or hold it still. Level designers want to tune the sway per map or switch it off entirely (for busy maps, or for players who prefer less motion). Gameplay code also needs to freeze the trees in a neutral pose at runtime, for example behind a win or pause screen, and resume the sway afterwards. With the defaults, existing levels must look exactly as they do now.

Right now `Start` creates a `FloatValueAnimator` on the map object first thing. It counts the trees for `TreesToChangeAtStart`, then subscribes a lambda to `FloatValueChanged`. On every tick the lambda walks `MapTiles` and sets each tree's local rotation to `InitRotation + value * RotateAngle` and its local position to `value * Move`, keeping the tree's own z. The animator is started with `AnimateValue(-1.0f, 1f, 7.5f, GoEaseType.SineInOut, -1, GoLoopType.PingPong)`. That is an endless ping-pong whose duration is a literal, whose amplitude is fixed by each tree's own settings, and whose animator reference is dropped as soon as `Start` returns. Nothing else in the class can reach the sway afterwards, so it cannot be turned off, slowed down or held still.

The need comes from the class's own job. The summary lists the looping sway as part of the per-level map state, next to the other per-map settings such as `RotateEnabled` and `HelpEnabled`. The sway is the only such behaviour that is not exposed as an Inspector setting. A designer who wants a calmer map has to edit every tree's `RotateAngle` and `Move`. Code that wants still trees behind an overlay has no handle at all.

I want three Inspector settings next to `RotateEnabled`. `TreeSwayEnabled` defaults to true. `TreeSwayDuration` defaults to 7.5f, the literal used today. `TreeSwayStrength` defaults to 1f and is range-limited to 0–2 in the Inspector. I also want a runtime switch, `SetTreeSwayPaused(bool)`, plus a read-only `IsTreeSwayPaused`. With all defaults left alone, the animator gets exactly the same arguments as before and every tree gets exactly the same transforms. The level setup that fills `MapController` field by field never touches these new fields, so it keeps today's behaviour.

To make this clean, I move the sway out of `Start` into a private `StartTreeSway`, and the per-tree transform code into `ApplyTreeSway(float value)`. `Start` keeps counting trees as before and then calls `StartTreeSway()` at the point where the subscription and `AnimateValue` call used to be. The animator is no longer created before the counting loop. That ordering never mattered, because the loop does not touch the animator. Moving the creation means that, when the sway is disabled, the map gets no `FloatValueAnimator` component at all.

`StartTreeSway` checks `!TreeSwayEnabled || TreeSwayDuration <= 0f`. If either holds, it calls `ApplyTreeSway(0f)` and returns without adding the animator. Treating a non-positive duration as "off" avoids handing the tween a zero or negative duration, whose behaviour I would rather not depend on. Applying value 0 puts every tree into its rest pose: rotation `InitRotation`, position (0, 0, z). Without that call a disabled map would show trees in whatever pose the scene was saved with. Today that pose is overwritten on the first tick anyway, so snapping to rest once is the honest equivalent of "no sway".

When the sway is enabled, the lambda now only records the latest animator value in a private `treeSwayValue`, and calls `ApplyTreeSway(value)` when `treeSwayPaused` is false. The animator keeps running while paused. I considered stopping or disabling the component instead. But this class only ever uses `AddComponent`, `FloatValueChanged` and `AnimateValue` on it. I do not want to rely on how the tween library treats a disabled component or whether it offers a stop call. Ignoring ticks is fully under this class's control. The cost is one float assignment per frame, which is negligible.

`SetTreeSwayPaused(paused)` stores the flag and applies a pose at once: value 0 when pausing, the last recorded `treeSwayValue` when resuming. Pausing therefore returns every tree to rest right away instead of waiting for a tick that will never apply. Resuming lines the trees up with where the still-running animator is, so the next tick continues smoothly from there. If the sway is disabled, or `Start` has not run yet, `treeSwayValue` is still 0f. Resuming then simply keeps the rest pose, which is correct.

Freezing the trees mid-swing instead of at rest is possible, but it leaves a random tilt behind an overlay. It also makes the paused state depend on timing. A fixed rest pose is deterministic, which is also what a test wants.

`ApplyTreeSway` keeps the loop and null checks of the old lambda (`mapTile && mapTile.Tree`). It computes `float swing = value * TreeSwayStrength` once and uses `swing` where `value` was used before. With strength 1 the result is identical to the current formula. The comment about ±RotateAngle and ±Move now says the swing is scaled by `TreeSwayStrength`. The comment above `AnimateValue` no longer mentions a literal 7.5 s; it names `TreeSwayDuration`. The class summary mentions that the sway is configurable and can be paused, so it stays true.

For an example, take a tree with `InitRotation` 10, `RotateAngle` 4 and `Move` (0.1, 0.05), at the moment the animator reports value 1. Today it ends up at z-rotation 14 and position (0.1, 0.05, z). With defaults it still does. With `TreeSwayStrength` 0.5, `swing` is 0.5, giving rotation 12 and position (0.05, 0.025, z). After `SetTreeSwayPaused(true)` the same tree sits at rotation 10 and position (0, 0, z), and further ticks leave it there. After `SetTreeSwayPaused(false)` with a last recorded value of -0.6 and strength 1, it goes to rotation 7.6 and position (-0.06, -0.03, z).

A second case is `TreeSwayEnabled` set to false on a map. `Start` still increments `TreesToChangeAtStart` exactly as before, so `GetMapProgress` is unaffected. No animator component is added, and every tree is placed at rotation `InitRotation` with x and y zero. The progress code and its tree-counting condition do not change at all, so the existing progress assertions keep their meaning.

There are some edge cases to respect. `TreeSwayStrength` 0 gives a running animator that always produces the rest pose. That is harmless, though disabling is cheaper, and the tooltip makes the multiplier role clear. The Range attribute only limits the Inspector; a script can set a larger value, and then the trees just swing wider. `TreeSwayDuration` and `TreeSwayStrength` are read once in `StartTreeSway` and on every tick respectively. So changing the strength at runtime takes effect on the next tick, while changing the duration after `Start` has no effect. I keep it that way rather than restarting tweens. `SetTreeSwayPaused` may be called before `Start`: `MapTiles` is a serialized array and probably already filled by then, and the null checks on each tile and tree still guard the loop.

Nothing outside this class has to change. Every existing public member keeps its name and meaning, and no stored preference keys are involved. The new private fields follow the file's camelCase style for locals. The new public members follow the PascalCase and Polish tooltip style of the other settings.

A test should pin down four things. First, with default settings a tree's transform for a given value equals the old formula. Second, with `TreeSwayEnabled` false the map object has no `FloatValueAnimator` after `Start` and every tree is at rest. Third, after `SetTreeSwayPaused(true)` the trees are at rest and `IsTreeSwayPaused` is true. Fourth, `TreesToChangeAtStart` and `GetMapProgress` give the same values whichever sway setting is used.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Per-level map state: tile grid, win rules, move, undo and hint counters, progress, and the
-/// looping tree sway.
+/// configurable, pausable looping tree sway.
 /// </summary>
 public class MapController : Singleton<MapController>
 {
@@ -54,6 +54,21 @@
     [Tooltip("Czy na mapie dozwolona jest rotacja pędzla.")]
     public bool RotateEnabled = true;
     /// <summary>
+    /// Czy drzewa na mapie kołyszą się w pętli.
+    /// </summary>
+    [Tooltip("Czy drzewa na mapie kołyszą się w pętli.")]
+    public bool TreeSwayEnabled = true;
+    /// <summary>
+    /// Czas jednego przejścia kołysania drzew w sekundach; wartość niedodatnia wyłącza kołysanie.
+    /// </summary>
+    [Tooltip("Czas jednego przejścia kołysania drzew w sekundach.")]
+    public float TreeSwayDuration = 7.5f;
+    /// <summary>
+    /// Mnożnik amplitudy kołysania drzew; 1 oznacza pełne RotateAngle i Move każdego drzewa.
+    /// </summary>
+    [Range(0, 2), Tooltip("Mnożnik amplitudy kołysania drzew.")]
+    public float TreeSwayStrength = 1f;
+    /// <summary>
     /// Wartość procentowa progu wygranej na mapie.
     /// </summary>
     [Range(0, 1), Tooltip("Wartość procentowa progu wygranej na mapie.")]
@@ -87,6 +102,23 @@
     /// Liczba poziomów w danym świecie.
     /// </summary>
     public int LevelSpan = 10;
+
+    /// <summary>
+    /// Czy kołysanie drzew jest wstrzymane.
+    /// </summary>
+    private bool treeSwayPaused;
+    /// <summary>
+    /// Ostatnia wartość zgłoszona przez animator kołysania.
+    /// </summary>
+    private float treeSwayValue;
+
+    /// <summary>
+    /// Czy kołysanie drzew jest obecnie wstrzymane.
+    /// </summary>
+    public bool IsTreeSwayPaused
+    {
+        get { return treeSwayPaused; }
+    }
 
     private void Awake()
     {
@@ -103,8 +135,6 @@
     /// </summary>
     private void Start()
     {
-        // Pelna rotacja
-        FloatValueAnimator rotationAnimator = gameObject.AddComponent<FloatValueAnimator>();
         
         // Wykryj liczbę drzew przy pierwszym uruchomieniu
         for (int i = 0; i < MapTiles.Length; ++i)
@@ -120,24 +150,71 @@
             }
         }
 
+        StartTreeSway();
+    }
+
+    /// <summary>
+    /// Wstrzymuje lub wznawia kołysanie drzew. Wstrzymane drzewa wracają do pozycji spoczynkowej.
+    /// </summary>
+    /// <param name="paused"> Czy kołysanie ma zostać wstrzymane. </param>
+    public void SetTreeSwayPaused(bool paused)
+    {
+        treeSwayPaused = paused;
+
+        // Pauza ustawia pozycję spoczynkową od razu; wznowienie dogania bieżącą wartość animatora.
+        ApplyTreeSway(paused ? 0f : treeSwayValue);
+    }
+
+    /// <summary>
+    /// Uruchamia pętlę kołysania drzew zgodnie z ustawieniami mapy.
+    /// </summary>
+    private void StartTreeSway()
+    {
+        if (!TreeSwayEnabled || TreeSwayDuration <= 0f)
+        {
+            // Bez kołysania drzewa stoją w pozycji spoczynkowej.
+            ApplyTreeSway(0f);
+            return;
+        }
+
+        // Pelna rotacja
+        FloatValueAnimator rotationAnimator = gameObject.AddComponent<FloatValueAnimator>();
+
         rotationAnimator.FloatValueChanged += (value) =>
         {
-            for (int i = 0; i < MapTiles.Length; ++i)
-            {
-                MapTile mapTile = MapTiles[i];
-
-                if (mapTile && mapTile.Tree)
-                {
-                    // Value oscillates from -1 to 1, so each tree swings by ±RotateAngle around
-                    // InitRotation and shifts by ±Move, keeping its own z.
-                    mapTile.Tree.transform.localRotation = Quaternion.Euler(0f, 0f, mapTile.Tree.InitRotation + value * mapTile.Tree.RotateAngle);
-                    mapTile.Tree.transform.localPosition = new Vector3(value * mapTile.Tree.Move.x, value * mapTile.Tree.Move.y, mapTile.Tree.transform.localPosition.z);
-                }
+            treeSwayValue = value;
+
+            if (!treeSwayPaused)
+            {
+                ApplyTreeSway(value);
             }
         };
 
-        // Loop count -1 with PingPong makes the 7.5 s sway run indefinitely back and forth.
-        rotationAnimator.AnimateValue(-1.0f, 1f, 7.5f, GoEaseType.SineInOut, -1, GoLoopType.PingPong);
+        // Loop count -1 with PingPong makes the TreeSwayDuration sway run indefinitely back and forth.
+        rotationAnimator.AnimateValue(-1.0f, 1f, TreeSwayDuration, GoEaseType.SineInOut, -1, GoLoopType.PingPong);
+    }
+
+    /// <summary>
+    /// Ustawia wszystkie drzewa w pozie odpowiadającej podanej wartości kołysania.
+    /// </summary>
+    /// <param name="value"> Wartość od -1 do 1; 0 oznacza pozycję spoczynkową. </param>
+    private void ApplyTreeSway(float value)
+    {
+        float swing = value * TreeSwayStrength;
+
+        for (int i = 0; i < MapTiles.Length; ++i)
+        {
+            MapTile mapTile = MapTiles[i];
+
+            if (mapTile && mapTile.Tree)
+            {
+                // Value oscillates from -1 to 1 and is scaled by TreeSwayStrength, so each tree
+                // swings by ±RotateAngle * strength around InitRotation and shifts by
+                // ±Move * strength, keeping its own z.
+                mapTile.Tree.transform.localRotation = Quaternion.Euler(0f, 0f, mapTile.Tree.InitRotation + swing * mapTile.Tree.RotateAngle);
+                mapTile.Tree.transform.localPosition = new Vector3(swing * mapTile.Tree.Move.x, swing * mapTile.Tree.Move.y, mapTile.Tree.transform.localPosition.z);
+            }
+        }
     }
 
     /// <summary>
